CreateTwigListConverter and CreateTreeListOfListConverter each carry their own copy of the rule that picks the generic argument for the converter they build, packed into one dense expression, and one of them only points to the other in a comment. If one copy changes alone, lists and trees will disagree about item types. The rule should exist once, in readable form, with results unchanged for every converter and target.

Both methods that wrap an existing converter do the same three things: choose a type, close an open generic type over it, and hand converter and converterTarget to Activator.CreateInstance. The only real difference is which open type is closed, s_twigListConverterType or s_treeListOfListConverterType. The type choice is a single expression that mixes a ternary, an "as" cast, a null-conditional access and a null-coalescing fallback, and it is repeated word for word. The tree version's comment says it follows the same rule as CreateTwigListConverter, so the link between them is kept by hand.

I want the whole shared step in one private method, CreateListConverter, which takes the open converter type as its first argument. Extracting only the type choice would also work, but it would leave the Activator call and its argument order duplicated, and those have to match as well. Having the tree method call the twig method is no option, because the two build different generic types. The public methods keep their names, parameters and return type, so code that calls them compiles as before, and each becomes a single call that states what is specific to it.

Inside the helper I spell the rule out in steps. The element type is taken only when converterTarget is TwigConverterTarget.Collection and the converter is an IParamValueCollectionConverter; whatever is still unset after that falls back to converter.TargetType.Type. The fallback needs care. The present expression applies it not only when the cast fails but also when ElementType.Type itself is null, so a plain if/else with two returns would quietly change that case. Assigning with ??= after the check keeps it. A null converter still fails on reading TargetType, since neither the cast nor the pattern match accepts null.

Take a collection converter whose target type is List<int> and whose element type is int. With Collection, the present twig line closes its generic over int, and the tree line does the same with its own generic. With Item, the ternary yields null, so both close over List<int>. In the new code the Collection call sets itemType to int and ??= leaves it alone, while the Item call skips the condition and ??= fills in List<int>. A converter for double that is not a collection converter gives double for either target, before and after.

A test should pin down the generic argument of the returned converter for both public methods across those combinations: Collection and Item on a collection converter, and Collection on an ordinary one. A stub collection converter with a null element type would be worth adding, if ParamType permits one, because that is the branch most easily lost in a later cleanup. Script parameters ask converters for their target type by access, and that probably passes through these methods, so an unchanged generic argument matters beyond this class.

@@ -78,10 +78,28 @@
     /// <returns>The TwigListConverter for the specified converter</returns>
     public static IParamValueConverter CreateTwigListConverter(this IParamValueConverter converter, TwigConverterTarget converterTarget)
     {
-      // For a Collection target the element type of a collection converter is used; a converter that is
-      // not a collection converter falls back to its own target type.
-      var type = (converterTarget == TwigConverterTarget.Collection ? converter as IParamValueCollectionConverter : null)?.ElementType.Type ?? converter.TargetType.Type;
-      return (IParamValueConverter)Activator.CreateInstance(s_twigListConverterType.MakeGenericType(type), converter, converterTarget);
+      return CreateListConverter(s_twigListConverterType, converter, converterTarget);
+    }
+
+    /// <summary>
+    /// Creates a list based converter of the specified generic type that wraps the converter
+    /// </summary>
+    /// <param name="converterType">Open generic type of the converter to create</param>
+    /// <param name="converter">Converter</param>
+    /// <param name="converterTarget">The target that this converter wraps</param>
+    /// <returns>The list based converter for the specified converter</returns>
+    private static IParamValueConverter CreateListConverter(Type converterType, IParamValueConverter converter, TwigConverterTarget converterTarget)
+    {
+      Type itemType = null;
+
+      // Only a Collection target on a collection converter uses the element type.
+      if (converterTarget == TwigConverterTarget.Collection && converter is IParamValueCollectionConverter collectionConverter)
+        itemType = collectionConverter.ElementType.Type;
+
+      // Everything else, including a missing element type, uses the converter's own target type.
+      itemType ??= converter.TargetType.Type;
+
+      return (IParamValueConverter)Activator.CreateInstance(converterType.MakeGenericType(itemType), converter, converterTarget);
     }
 
     /// <summary>
@@ -124,10 +142,7 @@
     /// <returns>The TreeListOfListConverter for the specified converter</returns>
     public static IParamValueConverter CreateTreeListOfListConverter(this IParamValueConverter converter, TwigConverterTarget converterTarget)
     {
-      // Type choice follows the same rule as CreateTwigListConverter: element type only for a Collection
-      // target on a collection converter.
-      var type = (converterTarget == TwigConverterTarget.Collection ? converter as IParamValueCollectionConverter : null)?.ElementType.Type ?? converter.TargetType.Type;
-      return (IParamValueConverter)Activator.CreateInstance(s_treeListOfListConverterType.MakeGenericType(type), converter, converterTarget);
+      return CreateListConverter(s_treeListOfListConverterType, converter, converterTarget);
     }
 
     /// <summary>
